Asking for a scan while the scanner service is still connecting, or while it is briefly gone, fails with a null reference, and the request is lost. The first trigger press after start-up is the likeliest victim. Such a scan should start by itself once the service is there.

It must not fire when nobody wants it any more: not after a stop, not after the last registered callback is withdrawn, and not when the connection comes more than five seconds late. Stop during such a gap should be harmless. If the system refused the binding, calls should keep failing as today.

The scan method goes straight through serviceConnection.scanInterface, and so does stop. That field starts as null, is filled in OnServiceConnected and is set back to null in OnServiceDisconnected. Binding is asynchronous: BindService only hands the request to the system, and the connected callback comes later. Between the two, and again after a disconnect, scan dereferences null and throws NullReferenceException.

The gap is not exotic. AutoCreate means the system may have to start the service process first, so the first scan after start-up is the one most exposed. A caller can look at IsScannerAttached, but that only tells it to give up or poll; it has no way to say "scan as soon as you can". The one place that learns of the connection is the connection object itself, so the waiting belongs there.

I therefore let Zenvotra2DScanService own the decision. The scan method passes the wish on through RequestScan, which calls the interface when it is present and otherwise remembers the request. OnServiceConnected stores the new proxy and then starts whatever is being held. Only one request is remembered: pressing twice during the gap means one scan, and the later press renews the time.

The obvious alternative is to block in scan until the interface appears. That cannot work on the main thread, because OnServiceConnected is delivered there and would never get its turn. An event for callers to subscribe to would push the same bookkeeping onto every page. Silently ignoring the call when the field is null would hide the exception but still lose the scan, which is the actual complaint.

Holding a request raises the question of when it stops being wanted. A scanner that lights up long after the press is worse than one that does nothing, so a held scan has a limited life of 5000 milliseconds. I measure it with SystemClock.ElapsedRealtime, because that keeps counting through sleep and does not move when the wall clock is corrected. The check is made only when a connection arrives, so no timer is needed.

Take a scan asked for at the moment the clock reads 100000, with the service connecting at 100400. Under the present lines scanInterface is null at 100000, the call throws, and at 100400 the callback merely stores the proxy. Under the new lines scanHeld becomes true and scanHeldAt is 100000; at 100400 the age is 400, which is not above 5000, so Scan is called and the flag is cleared.

Now let the same request meet a connection at 107000. The age is 7000, so the flag is cleared and no scan starts, while the proxy is stored and the next press works directly. A connection at exactly 105000 gives an age of 5000, and because the comparison is strictly greater than, that scan still starts. Today both cases end in the same exception at the press.

Stop has to follow the same path, or a press and release during the gap would leave a scan that starts after the release. RequestStop always clears the held flag first. If the interface is missing but a connection is on its way, there is nothing running to stop and the method returns; otherwise it calls Stop as now. That also makes a second stop during the gap harmless.

There is one more way for a request to lose its purpose. When UnregisterCallBack removes the last receiver, no registered callback is left for the code, and that is probably a page closing. I drop the held scan at that point. It is done only when the list has become empty, so another page that is still registered keeps its request, and serviceConnection is checked first because callbacks can be registered without the init method having run.

Holding only makes sense if a connection can be expected. BindService returns a bool which the present code ignores; it is false when the system cannot find the service or will not let us bind. Only a true result marks the connection as expected. Without that mark RequestScan falls through to scanInterface.Scan and fails with the same null reference as today, so a device without the scanner service does not appear to accept scans that can never happen. A later refused call to init does not take back an earlier acceptance.

Threads matter because the connection callbacks run on the main thread while scan could come from any other. Without a lock, scan could see a null interface, the connection could come up and find nothing held, and only then would the request be recorded, to sit there unserved. A single lock around the decision closes that window. I keep it during the remote call too, so a stop cannot slip in just before the held scan it is meant to cancel. The cost is that a callback may wait for a call already in progress.

Starting the scan inside OnServiceConnected also means an exception there has no caller to catch it. If the service dies again immediately, the proxy throws a RemoteException, and on the main thread that would bring the app down. I catch exactly that type in StartHeldScan and leave the request held, still with its original time, so the next connection may try again within the limit. A direct scan or a stop in the meantime clears the flag, so it cannot fire twice. Direct calls keep letting their exceptions through.

The scanner model query stays as it is. It has to return a number at once, and there is none to return before the service answers, so it goes on needing a live connection; I only say so in its comment. IsScannerAttached likewise keeps reporting the interface alone, since a held request does not make a scanner present. The binding itself is not released on a disconnect, so with AutoCreate the system can bring the service back and deliver OnServiceConnected again, which is what a scan held in that second kind of gap relies on.

A test should use a fake scan interface that counts calls and drive the connection callbacks by hand. It should pin down that a scan before the connection gives exactly one Scan call after it, that two presses still give one, and that a stop or the removal of the last callback gives none. The age limit needs a case on each side of 5000, a refused binding must still throw, and a scan with the interface present must reach it immediately. One further case should throw RemoteException from the first held start and check that the following connection gets the scan.

@@ -2,7 +2,9 @@
  * Reaches the scanner through two paths. A bound service supplies an interface, stored when the
  * connection comes up, that serves scan, stop and getScannerModel. Broadcast receivers deliver the
  * decoded text. Zenvotra2DInit must run first, and scanInterface stays null until Android calls
- * OnServiceConnected and again after OnServiceDisconnected. Each RegisterCallBack adds its own
+ * OnServiceConnected and again after OnServiceDisconnected. A scan asked for during such a gap is
+ * held and started by the next connection, unless a stop, the removal of the last callback or its
+ * age ends it first. Each RegisterCallBack adds its own
  * receiver for the data-code action, and UnregisterCallBack removes the first receiver holding an
  * equal delegate.
  */
@@ -46,7 +48,7 @@
             get
             {
                 // This throws if Zenvotra2DInit has not run. It stays false until the service
-                // connects.
+                // connects, and a scan held for that moment does not change it.
                 if (serviceConnection.scanInterface == null)
                     return false;
                 return true;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The connection object is created once and reused, but every call binds again. AutoCreate
-        /// lets the system start the service if it is not running.
+        /// lets the system start the service if it is not running. Once a binding is accepted, scans
+        /// asked for before the service connects are held for it.
         /// </summary>
         public void Zenvotra2DInit()
         {
@@ -65,7 +68,10 @@
             Intent intent = new Intent();
             intent.SetPackage("com.zenvotra.scanner");
             intent.SetAction("com.zenvotra.scanner.IScanInterface");
-            MainActivity.Instance.BindService(intent, serviceConnection, Bind.AutoCreate);
+            bool accepted = MainActivity.Instance.BindService(intent, serviceConnection, Bind.AutoCreate);
+            // After a refusal no connection will come, so there is nothing to hold a scan for.
+            if (accepted)
+                serviceConnection.ExpectConnection();
         }
 
 
@@ -91,25 +97,35 @@
                 {
                     MainActivity.Instance.UnregisterReceiver(bc);
                     receivers.Remove(bc);
+                    // No callback is left to take the code, so a scan still waiting for the service
+                    // is dropped as well.
+                    if (receivers.Count == 0 && serviceConnection != null)
+                        serviceConnection.DropHeldScan();
                 }
             }
         }
 
 
         /// <summary>
-        /// Calls through scanInterface directly, so the service must be connected; before that the
-        /// field is null.
+        /// Starts a scan at once when the service is connected. While a connection is still expected
+        /// the scan is held and starts when the service comes up.
         /// </summary>
         public void scan()
         {
-            serviceConnection.scanInterface.Scan();
-        }
-
+            serviceConnection.RequestScan();
+        }
+
+        /// <summary>
+        /// Stops the scanner, and also withdraws a scan that is still held for the connection.
+        /// </summary>
         public void stop()
         {
-            serviceConnection.scanInterface.Stop();
-        }
-
+            serviceConnection.RequestStop();
+        }
+
+        /// <summary>
+        /// Needs a connected service, because the answer cannot be given later.
+        /// </summary>
         public int getScannerModel()
         {
             return serviceConnection.scanInterface.GetScannerModel();
@@ -145,26 +161,117 @@
 
        
     }
+    /// <summary>
+    /// Holds the connection to the scanner service, and at most one scan that was asked for while
+    /// the service was away.
+    /// </summary>
     [Android.Runtime.PreserveAttribute(AllMembers = true)]
     public class Zenvotra2DScanService : Java.Lang.Object, IServiceConnection
     {
+        // A held scan older than this is dropped, so the scanner does not light up long after the
+        // user asked for it.
+        private const long HELD_SCAN_MAX_AGE_MS = 5000;
+
         private MainActivity mainActivity;
         public Com.Zenvotra.Scanner.IScanInterface scanInterface = null;
+
+        // Connection callbacks come on the main thread, requests may come from any thread.
+        private readonly object requestLock = new object();
+        private bool connectionExpected = false;
+        private bool scanHeld = false;
+        private long scanHeldAt = 0;
         public Zenvotra2DScanService(MainActivity activity)
         {
             this.mainActivity = activity;
+        }
+
+        internal void ExpectConnection()
+        {
+            lock (requestLock)
+            {
+                connectionExpected = true;
+            }
+        }
+
+        internal void RequestScan()
+        {
+            lock (requestLock)
+            {
+                if (scanInterface == null && connectionExpected)
+                {
+                    scanHeld = true;
+                    scanHeldAt = SystemClock.ElapsedRealtime();
+                    return;
+                }
+                scanHeld = false;
+                scanInterface.Scan();
+            }
+        }
+
+        internal void RequestStop()
+        {
+            lock (requestLock)
+            {
+                scanHeld = false;
+                // While the service is away nothing is running that could be stopped.
+                if (scanInterface == null && connectionExpected)
+                    return;
+                scanInterface.Stop();
+            }
+        }
+
+        internal void DropHeldScan()
+        {
+            lock (requestLock)
+            {
+                scanHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with requestLock taken.
+        /// </summary>
+        private void StartHeldScan()
+        {
+            if (!scanHeld || scanInterface == null)
+                return;
+
+            if (SystemClock.ElapsedRealtime() - scanHeldAt > HELD_SCAN_MAX_AGE_MS)
+            {
+                scanHeld = false;
+                return;
+            }
+
+            try
+            {
+                scanInterface.Scan();
+                scanHeld = false;
+            }
+            catch (RemoteException)
+            {
+                // The service is gone again. The scan stays held for the next connection.
+            }
         }
 
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
             // AsInterface wraps the binder in the IScanInterface proxy that scan, stop and
             // getScannerModel call.
-            scanInterface = IScanInterfaceStub.AsInterface(service);
+            lock (requestLock)
+            {
+                scanInterface = IScanInterfaceStub.AsInterface(service);
+                StartHeldScan();
+            }
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
-            scanInterface = null;
+            // The binding itself stays, so the system can connect again and scans are held until
+            // then.
+            lock (requestLock)
+            {
+                scanInterface = null;
+            }
         }
                
     }
